Loading a stored policy into the summary always opens the insurance, vehicle and driver details, so refreshing one already on screen undoes whatever the user had folded. Let a caller refresh the policy while leaving those sections as they stand. Ordinary loads must keep opening them.

LoadPolicyAsync takes no arguments and finishes by setting ShowInsuranceDetailStack, ShowVehicleDetailStack and ShowDriverDetailStack to true. That suits a first showing, where the details are meant to start open. It suits a second call on the same view model badly: a caller that only wants a fresh PayStatus, for instance after a payment, also reopens everything the user closed. The method has no way to tell the two situations apart.

I want the caller to say which one it means, through an optional bool parameter, keepDetailStacks, that defaults to false. Guessing from state already held, such as whether a policy was loaded before, would silently change what an existing repeat call does, and the page may rely on the sections opening. A separate refresh method would have to share all of the field mapping for the sake of one assignment. The summary page awaits LoadPolicyAsync() with no arguments, and with the default that call still compiles and still opens all three sections.

Take a summary where the user has folded the vehicle section, so the three flags stand at true, false, true, and the policy has since received an issue date. Today another load gives PayStatus "Paid", ShowPayButton false, and flags of true, true, true. With keepDetailStacks set to true, the payment fields come out the same but the flags stay true, false, true. With the argument left out, the result is true, true, true as before.

The option means "leave alone", not "fold": passing true on a very first load keeps whatever values the flags already hold, so the parameter's description should tie it to a repeat load. ShowDownloadButton stays outside the condition, since it concerns the stored policy and not the folding. A test should fold one section, load both ways, and check all three flags each time, along with PayStatus and ShowPayButton to show that the refresh itself still happens.

@@ -19,9 +19,14 @@
     {
         /// <summary>
         /// Shows the stored policy pPolUid: its cover and period, vehicle, driver and premiums, and whether it is paid
-        /// (Pay shows while it is not); its files can be downloaded once it is stored. The details start open.
+        /// (Pay shows while it is not); its files can be downloaded once it is stored. The details start open,
+        /// unless keepDetailStacks asks for them to stay as they are.
         /// </summary>
-        public async Task LoadPolicyAsync()
+        /// <param name="keepDetailStacks">
+        /// False opens the insurance, vehicle and driver details, as on a first showing. True refreshes the
+        /// fields but leaves each of the three open or folded, for a repeat load of a summary already on screen.
+        /// </param>
+        public async Task LoadPolicyAsync(bool keepDetailStacks = false)
         {
             try
             {
@@ -71,7 +76,12 @@
                 PayStatus = policy.PolIssDt != null ? "Paid" : "Unpaid";
                 ShowPayButton = policy.PolIssDt == null;
                 ShowDownloadButton = true;
-                ShowInsuranceDetailStack = ShowVehicleDetailStack = ShowDriverDetailStack = true;
+                // A first showing opens all three details. A refresh can leave them as the user
+                // last folded them.
+                if (!keepDetailStacks)
+                {
+                    ShowInsuranceDetailStack = ShowVehicleDetailStack = ShowDriverDetailStack = true;
+                }
             }
             catch (Exception ex)
             {
